The page navigation tests only cover rejections when stepping backwards, never a successful step back. They never confirm that page 1 itself is accepted, and they skip the one-page document, where neither step should be valid. A regression at those bounds would go unnoticed.

The navigation test already checks several cases. IsValidPageNumber rejects 0 and 4 for three pages and accepts 3. GetNextPageNumber steps from "Page 2 of 3" to 3 and flags "Page 3 of 3" as invalid. GetPreviousPageNumber is only checked on "Page 1 of 3" and "no page", and both are expected to be invalid. So nothing shows that stepping back ever succeeds. A version that always reported invalid for a previous step would pass. The lower bound is asserted only on the rejecting side (0), never on the accepting side (1). An off-by-one that started the valid range at 2 would still pass the checks for 0, 4 and 3.

I prefer a separate fact next to the existing one rather than lengthening the existing one. It keeps the two concerns readable on their own: rejecting out-of-range numbers, and producing the right neighbour inside the range. It also reuses exactly the calls and out-parameter pattern the file already uses, so nothing new is needed from the production side.

The cases I want to pin down are these. IsValidPageNumber(1, 3) must be true and IsValidPageNumber(-1, 3) false. GetPreviousPageNumber("Page 2 of 3") must return 1 with valid set to true, mirroring the existing next-page check that returns 3. A one-page document, "Page 1 of 1", must give an invalid result both forward and backward, because page 0 and page 2 both fall outside one to one. "no page" must also be rejected when stepping forward, not just backward as today.

Take "Page 2 of 3" as an example. Today nothing asserts what the previous step yields. The new test requires 1 and valid true. For "Page 1 of 1", the next step would be 2, which fails 2 ≤ 1, and the previous step would be 0, which fails 0 ≥ 1. Both must come back invalid. The file's header describes what page navigation must do, so its sentence needs to cover stepping inside the range and the one-page case as well, not only rejection.

@@ -3,7 +3,8 @@
  * folder. The loader must build a folder tree with only matching files, honor unchecked folders
  * and cancellation, and give one entry per chosen file. The splitter must write one file per page,
  * or parts under a size limit, skip unchecked pages and stop when its callback returns false. Page
- * navigation must reject numbers outside one to the page count.
+ * navigation must reject numbers outside one to the page count, step one page back or forward
+ * inside it, and give no valid step in a one-page document.
  */
 using System;
 using System.Collections.Generic;
@@ -176,5 +177,25 @@
             ThumbnailProcessor.GetPreviousPageNumber("no page", out valid);
             Assert.False(valid);
         }
+
+        [Fact]
+        public void StepsBetweenPagesStayInsideTheDocument()
+        {
+            // The lowest page number is accepted as well as the highest, and a negative number
+            // is rejected like 0.
+            Assert.True(ThumbnailProcessor.IsValidPageNumber(1, 3));
+            Assert.False(ThumbnailProcessor.IsValidPageNumber(-1, 3));
+            // The previous page is N-1, so from page 2 of 3 it gives 1, which is valid.
+            Assert.Equal(1, ThumbnailProcessor.GetPreviousPageNumber("Page 2 of 3", out bool valid));
+            Assert.True(valid);
+            // A one-page document has no page to step to in either direction.
+            ThumbnailProcessor.GetNextPageNumber("Page 1 of 1", out valid);
+            Assert.False(valid);
+            ThumbnailProcessor.GetPreviousPageNumber("Page 1 of 1", out valid);
+            Assert.False(valid);
+            // Text that is not in the page label form is rejected going forward as well.
+            ThumbnailProcessor.GetNextPageNumber("no page", out valid);
+            Assert.False(valid);
+        }
     }
 }
